Stopping a Bluetooth scan and pressing the scan button again right away can leave the old scan running beside the new one, both sharing one client. The button should not accept a new start until the stopped scan has finished and released its client.

Stopping a scan today only re-enables groupBox5 and turns button4 transparent, while the flag is already false. As the summary on button4_Click says, the running thread notices the flag at its next loop check and disposes the client itself. Until then button4 stays clickable. If I stop and click again before that check, the flag is true once more, so the old worker probably never sees the stop and carries on beside the new one. If it did see the stop but is slow to reach DisposeClient, it can release the client the new scan has just been given.

I make the button reflect the real state: the stop branch disables it, and the worker enables it once DisposeClient has returned. Waiting for the thread in the click handler is the obvious alternative, but the worker calls Invoke on the form, so a blocking wait on the UI thread could deadlock. After DisposeClient I use BeginInvoke, since the worker has nothing to wait for. The form may already be closed by then, and a failure to post is logged instead of escaping the background thread.

The branch where scanning never starts needs care too. A stop click can land before that branch runs, so it must also enable the button. It currently restores the controls through Invoke and clears isScanBLE only afterwards. A click between those two steps would count as a stop and disable a button that no worker would ever enable. Moving the flag into the same UI action closes that gap, because no click can run in the middle of it.

Take a stop followed by a second click 200 ms later, while the worker is still inside a pass. At present isScanBLE goes false and then true, and the old worker survives. With the change the second click does nothing, and the button returns after the client is released. A test should pin down that button4 is disabled after a stop, that it is enabled after both worker exits, and that isScanBLE is false when the failed start restores the controls. Whether other code clears isScanBLE without going through button4 still has to be checked.

@@ -136,8 +136,9 @@
         /// <summary>
         /// Start/stop toggle for the scan. Starting rebuilds the grid and DeviceUuids from the
         /// devices MeterScanner already knows, so those rows show checked before any scan result
-        /// arrives. Stopping only clears the flag and restores the controls; the running thread
-        /// sees the flag at its next loop check and disposes the client itself.
+        /// arrives. Stopping clears the flag, restores the controls and disables button4; the
+        /// running thread sees the flag at its next loop check, disposes the client itself and
+        /// then enables button4 again, so two scans never share the client.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
@@ -183,6 +184,8 @@
             {
                 groupBox5.Enabled = true;
                 button4.BackColor = Color.Transparent;
+                // The worker may still be inside a pass. It enables the button when it is done.
+                button4.Enabled = false;
             }
 
         }
@@ -305,15 +308,26 @@
                 // Reached once button4 clears isScanBLE, so the client is released on the worker
                 // thread rather than by the button.
                 DisposeClient();
+                // The form may already be closed here, in which case there is no button to enable.
+                try
+                {
+                    this.BeginInvoke(new Action(() => { button4.Enabled = true; }));
+                }
+                catch (Exception x)
+                {
+                    LogWrapper.Debug(x.Message);
+                }
             }
             else
             {
+                // The flag is cleared together with the controls, so no click can fall in between.
                 this.Invoke(new Action(() =>
                 {
+                    isScanBLE = false;
                     groupBox5.Enabled = true;
                     button4.BackColor = Color.Transparent;
+                    button4.Enabled = true;
                 }));
-                isScanBLE = false;
             }
         }
 
